A mirror lights its ray only while its angle lies between -60 and -30 degrees, and that range is fixed for every mirror in the game. A level that needs light to leave in another direction cannot have it. Let whoever creates a mirror choose the range of angles, in radians, that counts for that mirror, including ranges that cross the zero angle. A range that is empty or wider than one full turn should be refused with an ArgumentException. Mirrors created as they are today must behave exactly as before.

The class summary says a mirror shows one of two ray obstacles depending on whether it spins and on its angle. What counts as the right angle is decided in AngleForRay, and there it is a pair of literals: alpha must be below -Math.PI / 6 and above -Math.PI / 3. Nothing passed to the constructor reaches that comparison. The caller can choose the speed, the rotation centre and both ray obstacles, but not the direction in which the mirror catches the light. Since the ray obstacles come from outside, a level can place a ray anywhere, yet the mirror only ever agrees to light it in one thirty-degree window.

The natural home for the choice is the constructor, next to the two rays it belongs with. I add two trailing parameters, a_rayAngleMin and a_rayAngleMax, whose defaults are the two present bounds. Existing calls that pass ten arguments keep compiling and get the same window. Settable properties are the other obvious route, but the bounds only make sense as a pair. Changing them one at a time would pass through half-updated windows, and changing them mid-game raises the question of what happens to a ray that is already shown. Fixing the window at construction avoids both.

AngleForRay has to keep its signature and its answers for default mirrors. Level calls mirror.AngleForRay() to make a decision, and the tests assert it both true and false on a mirror taken from a level. So I want the default case to be identical to today, not merely close. That rules out rewriting the method around an offset from the lower bound, because subtracting the bound first and taking the remainder afterwards could move a result by a rounding step near an end of the window.

Instead I leave the computation of alpha alone. It takes Rotation modulo a full turn and brings a positive remainder one turn back, so alpha is never positive and covers one turn downward from zero. The present test compares a float alpha against double expressions, so I keep the bounds as double as well. The default constants use the same expressions, -Math.PI / 3 and -Math.PI / 6, and the comparison stays strict on both sides.

Simply replacing the literals with the two parameters would not be enough. A caller who wants a window from -0.26 to 0.26, roughly fifteen degrees either side of zero, would lose half of it, because alpha never exceeds zero. A window from 0.5 to 1.0 would never match anything. The caller thinks in terms of Rotation and should not need to know which turn this method happens to reduce to, so the window has to be brought into the same turn as alpha.

I do that once, in the constructor. Both bounds move by the same whole number of turns, chosen with Math.Ceiling so that the upper bound lands above minus one turn and at or below zero. The width is untouched. For the default upper bound the quotient is about -0.083, its ceiling is zero and the shift is zero, so the default bounds are stored exactly as given. A window that crosses zero then has its lower bound below minus one turn, which is out of reach for alpha itself. For that case the method also tries the same angle one more turn back.

With the window -0.26 to 0.26, the upper bound becomes about -6.023 and the lower about -6.543. At Rotation 0.1, alpha is about -6.183, which lies between them, so the answer is true. At Rotation -0.1, alpha stays -0.1 and fails the first try, but one turn back it is about -6.383 and passes. At Rotation 0.5, alpha is about -5.783, above the upper bound, and one more turn back it is about -12.066, far below the lower one, so the answer is false. Under the present lines all three rotations give false, and there is no way to ask for anything else.

For a default mirror the second try can never succeed: one turn below a value that is at most zero is around -6.28 or less, well under -Math.PI / 3. So Rotation -0.8 still gives true, 5.5 still reduces to about -0.78 and gives true, and 0 still gives false. The example in the comment calls -0.8 "in range", which is now only true of the default window, so I word it that way.

A window also needs to be sensible. If the upper bound is not above the lower one, the ray could never light, and that is far easier to notice when the mirror is created than when a puzzle cannot be solved. If it is wider than a turn, every angle falls inside it and the request means little anyway. Both throw ArgumentException. Writing the first check as a negated greater-than also catches NaN, and infinite bounds fail one check or the other. A width of exactly one turn is allowed, with only the shared end excluded.

I leave the visibility rules alone. Both rays still start hidden, and which of them appears when the mirror is still or moving is a separate matter from which angles count. Subclasses, if there are any, probably pass the ten existing arguments on and would keep the default window.

Tests should pin down the default answers first: -0.8 and 5.5 true, 0 false. Then they should cover a window crossing zero on both of its sides and just outside, and a wholly positive window such as 0.5 to 1.0 at Rotation 0.75. The same window given one full turn higher should answer the same way for angles clear of the ends. Finally, reversed bounds, equal bounds and a window wider than a turn should each throw.

@@ -10,13 +10,31 @@
 {
     /// <summary>
     /// Rotating mirror that shows one of two ray obstacles depending on whether it is spinning and
-    /// on its current angle.
+    /// on its current angle. The window of angles that lights a ray is chosen per mirror, when it is
+    /// created.
     /// </summary>
     public class Mirror : RotationActor
     {
         protected Obstacle m_littleRay;
         protected Obstacle m_bigRay;
 
+        // Default ray window, in radians: between -60 and -30 degrees.
+        public const double DefaultRayAngleMin = -Math.PI / 3;
+        public const double DefaultRayAngleMax = -Math.PI / 6;
+
+        // Ray window of this mirror, in radians. Both bounds are moved by whole turns so that the
+        // upper one is above -2 PI and at most 0, like the angle computed in AngleForRay.
+        protected double m_rayAngleMin;
+        protected double m_rayAngleMax;
+
+        /// <summary>
+        /// Creates a mirror with its two rays hidden.
+        /// </summary>
+        /// <remarks>
+        /// a_rayAngleMin and a_rayAngleMax bound the angles, in radians, at which a ray is lit. Both
+        /// ends are excluded. They may lie in any turn and the window may cross the zero angle, for
+        /// example -0.26 to 0.26, but it must not be empty nor wider than one full turn.
+        /// </remarks>
         public Mirror(
             ContentManager content,
             string pictureName,
@@ -27,7 +45,9 @@
             int a_rotationCenterX,
             int a_rotationCenterY,
             Obstacle a_littleRay,
-            Obstacle a_bigRay)
+            Obstacle a_bigRay,
+            double a_rayAngleMin = DefaultRayAngleMin,
+            double a_rayAngleMax = DefaultRayAngleMax)
             : base(content,
             pictureName,
         collisionName,
@@ -39,6 +59,17 @@
         {
             m_littleRay = a_littleRay;
             m_bigRay = a_bigRay;
+
+            // Written as a negation so that NaN bounds are refused too.
+            if (!(a_rayAngleMax > a_rayAngleMin))
+                throw new ArgumentException("The ray window must end at a greater angle than it starts.");
+            if (a_rayAngleMax - a_rayAngleMin > Math.PI * 2)
+                throw new ArgumentException("The ray window must not be wider than one full turn.");
+
+            // Same shift for both bounds, so the width is kept. It is zero for the default window.
+            double shift = Math.Ceiling(a_rayAngleMax / (Math.PI * 2)) * (Math.PI * 2);
+            m_rayAngleMin = a_rayAngleMin - shift;
+            m_rayAngleMax = a_rayAngleMax - shift;
 
             //On les rend invisible par défaut
             m_littleRay.Visible = false;
@@ -90,19 +121,27 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the current angle lies in the ray window of this mirror.
+        /// </summary>
         public bool AngleForRay()
         {
             // C# % keeps the sign of the dividend, so a positive remainder is taken one turn back.
-            // For example, -0.8 rad stays -0.8, which is in range, and +5.5 rad is taken as -0.78.
+            // For example, -0.8 rad stays -0.8, which is in the default window, and +5.5 rad is
+            // taken as -0.78.
             float alpha = Rotation % ((float)(Math.PI *2));
             if (alpha > 0)
                 alpha -= (float)(Math.PI * 2);
-             // The window is strictly between -60 and -30 degrees, about -1.047 to -0.524 rad,
-             // with both ends excluded.
-             if (alpha < -Math.PI /6 && alpha > -Math.PI / 3)
-                 return true;
 
-             return false;
+            // A window that crosses the zero angle reaches below -2 PI, so the same angle one more
+            // turn back is tried as well. This second try never matches the default window.
+            return InRayWindow(alpha) || InRayWindow(alpha - Math.PI * 2);
+        }
+
+        // Both ends of the window are excluded.
+        private bool InRayWindow(double a_angle)
+        {
+            return a_angle < m_rayAngleMax && a_angle > m_rayAngleMin;
         }
     }
 }
